A draft snapshot keeps the text as it was at one moment, but it cannot say how that text relates to anything later. A writer deciding whether to restore one has only its name, its date and the whole text to go on. We want to be able to ask a snapshot which part of its text differs from the live draft, or from another snapshot, and to get a clear answer when nothing differs. The reported range must be safe to cut out and display, emoji included. Existing snapshot behaviour stays as it is.

A snapshot today is a record of values. It exposes Name, CreatedUtc, Text and the lists of annotations, formats and comments, and the one operation it offers on itself is CloneDeep. Text has only a getter, so it is a dependable baseline, yet nothing here relates it to a later state. Anyone who wants to know what a restore would alter has to take both strings and work it out alone. The restore prompt elsewhere in the program builds its question from snapshot.Name, which is probably about all it can cheaply say.

The need is narrow: given the frozen text and a newer text, name the stretch that differs. I answer with a small value, TextChange, holding Start, OldLength and NewLength. Start is valid in both texts, because everything before it is common to them. OldLength counts characters in the snapshot and NewLength counts characters in the other text, so a caller can slice either side. When the texts are identical the result is null, which is easier to read at a call site than a change of zero length.

I considered a full line or word diff with many hunks. That needs a real diff algorithm, a policy on what counts as a word, and more memory on a long scene. One enclosing stretch needs a scan from the front and a scan from the back, is linear, and allocates nothing beyond the result. Its weakness is that two distant edits come back as one wide range, so the comment on TextChange says that the stretch covers every difference. It makes no promise to be the smallest possible account of the edits.

Take a snapshot with "The cat sat." and a draft that now reads "The black cat sat." At present the snapshot offers only its 12 characters, and the caller learns at most that 12 and 18 differ. With the new method the front scan stops at 4, the back scan matches the 8 characters of "cat sat.", and the result is Start 4, OldLength 0, NewLength 6. That is a pure insertion of "black ", and slicing the draft with those numbers yields exactly that text.

Repeated characters are the classic trap. Going from "aa" to "aaa", the front scan uses up both characters of the shorter text. If the back scan ran freely it would match two more and produce a negative length. I therefore limit the tail to what the head leaves of the shorter text, which here is nothing, and the answer is Start 2, OldLength 0, NewLength 1. Which of three equal letters was typed cannot be known, so reporting the last one is as good as any.

The other trap is surrogate pairs. Two neighbouring emoji such as U+1F600 and U+1F601 share their first UTF-16 unit, so a plain scan would put Start at 1, in the middle of a character, and a caller would display half of it. When a boundary falls inside a pair in either text, I move it outward by one unit. For that example the result is Start 0 with both lengths 2. The same check applies to the tail, where the shared unit can be the second half. I do not go as far as grapheme clusters: combining marks and joined emoji can still be separated, but each piece remains valid text.

The comparison is ordinal, character by character. A culture-aware one could treat different sequences as equal, and its matches would not map to positions. I also keep it to the text. Formats and comments are copied into a snapshot as well, but CloneDeep gives cloned comments fresh ids, so comparing those needs a decision about what sameness means. The header comment states this limit so that nobody reads null as proof that the whole draft is unchanged.

There are two public entry points, one taking an IDraftDocument and one taking another DraftSnapshot, and both hand two strings to the same private routine. The receiver is always the old side, so swapping the two snapshots swaps the lengths. The constructor signature, the properties and CloneDeep keep their shape, so the commands that create snapshots and the serializer that reads their properties need nothing new. The result is computed on request and never stored, which leaves the saved data alone.

Tests should pin down null for equal texts, insertion, deletion and replacement, an empty text on either side, and the "aa" to "aaa" case. They should also cover pairs that share their first unit and pairs that share their second. One property is worth checking across all of them: replacing OldLength characters at Start in the snapshot's text with the matching slice of the newer text must reproduce the newer text exactly.

@@ -3,7 +3,9 @@
  * stamped with a creation time. Freeze is the entry point from a live IDraftDocument: it gives the
  * snapshot a new id and deep-clones every annotation, format and comment instead of sharing item
  * objects with the draft. CloneDeep copies an existing snapshot the same way but keeps its id.
- * Only Name can change after construction.
+ * Only Name can change after construction. FindTextChange reports which stretch of Text differs
+ * from a live draft or from another snapshot; it compares text only, not annotations, formats or
+ * comments.
  */
 using Elvoro.Core.Ids;
 using Elvoro.Core.Support.BaseClasses;
@@ -16,6 +18,13 @@
    public sealed class DraftSnapshot : Identity<DraftSnapshot, DraftSnapshotId>,
       IDeepCloneable<DraftSnapshot>
    {
+      /// <summary>
+      /// The single stretch that covers every text difference: OldLength characters at Start in the
+      /// snapshot's text stand where the compared text has NewLength characters at Start.
+      /// Positions and lengths count UTF-16 code units.
+      /// </summary>
+      public readonly record struct TextChange(int Start, int OldLength, int NewLength);
+
       public DraftSnapshot(DraftSnapshotId id, string name,
          DateTime createdUtc, string text,
          IReadOnlyList<TextAnnotation> annotations,
@@ -34,6 +43,7 @@
 
       public string Name { get; set; }
       public DateTime CreatedUtc { get; }
+      // The old side of every TextChange: Start and OldLength index into this string.
       public string Text { get; }
       public IReadOnlyList<TextAnnotation> Annotations { get; }
       public IReadOnlyList<FormatSpan> Formats { get; }
@@ -59,6 +69,22 @@
       }
 
       /// <summary>
+      /// Finds what differs in the draft's current text from this snapshot; null when they match.
+      /// </summary>
+      public TextChange? FindTextChange(IDraftDocument draft)
+      {
+         return LocateChange(Text, draft.Text);
+      }
+
+      /// <summary>
+      /// Finds what differs in another snapshot's text from this one; null when they match.
+      /// </summary>
+      public TextChange? FindTextChange(DraftSnapshot newer)
+      {
+         return LocateChange(Text, newer.Text);
+      }
+
+      /// <summary>
       /// Keeps the snapshot Id, but each cloned comment gets a fresh DraftCommentId because
       /// DraftComment.CloneDeep creates one.
       /// </summary>
@@ -79,5 +105,36 @@
                .Select(comment => comment.CloneDeep())
                .ToList());
       }
+
+      private static TextChange? LocateChange(string oldText, string newText)
+      {
+         if (string.Equals(oldText, newText, StringComparison.Ordinal))
+            return null;
+
+         var shorter = Math.Min(oldText.Length, newText.Length);
+         var start = 0;
+         while (start < shorter && oldText[start] == newText[start])
+            start++;
+         if (SplitsSurrogatePair(oldText, start) || SplitsSurrogatePair(newText, start))
+            start--;
+
+         // The tail only gets what the head leaves of the shorter text, so the two never overlap.
+         var tail = 0;
+         while (tail < shorter - start
+            && oldText[oldText.Length - tail - 1] == newText[newText.Length - tail - 1])
+            tail++;
+         if (SplitsSurrogatePair(oldText, oldText.Length - tail)
+            || SplitsSurrogatePair(newText, newText.Length - tail))
+            tail--;
+
+         return new TextChange(start,
+            oldText.Length - tail - start, newText.Length - tail - start);
+      }
+
+      private static bool SplitsSurrogatePair(string text, int index)
+      {
+         return index > 0 && index < text.Length
+            && char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
+      }
    }
 }
